In CancelOriginShifting, the seven operands that go with the cancel code (X, Y, Z, A, B, C and F) are each spelled out three times in Interprete: once to evaluate them, once for the rapid move and once for the normal linear move. The merging of the move's results is also written twice. A change to one operand can easily miss a branch, and the two moves would then silently behave differently. State the operand set and the merging rule once each, for both kinds of move. What callers get must stay the same, including explicit zeros, omitted operands, evaluation order and recorded exceptions.

Interprete does its operand work in two stages. It first evaluates each parameter into its own local, from x_param through c_param to feed, each starting at 0.0 and filled only if HasFunctionParameter says the parameter is there. Then, depending on RapidMove, it builds either a RapidMoveFunction or a NormalLinearMove, copies this function's tokens into it and forwards the operands one by one, asking HasFunctionParameter again for each.

The result is that every operand letter lives in three separate blocks, and seven operands make twenty-one of them. Nothing ties the blocks together. If someone adds an operand, or changes the rule for when one is forwarded, and misses the linear copy, the code still compiles and the rapid path still looks right. The fault would only surface on a non-rapid cancel, which is the path that runs only when RapidMove has been set to false.

There is a second trap in the locals. Each one holds 0.0 when its parameter is missing, and only the repeated presence test keeps that 0.0 out of the delegated move. A forwarding block that forgets the test, or tests the wrong parameter, would send the axis to zero instead of leaving it out. On a machine move that is a serious difference, and the code invites it fourteen times.

The merging of results has the same shape on a smaller scale. Both branches materialise the delegated results into _CancelCodeBlocks, add every action block to _InterpretationResult in order, and then append the exceptions. Those statements are identical apart from the move being interpreted, so they should have one home as well.

I want one list of operands at the top of the work: identifier paired with parameter, in the order X, Y, Z, A, B, C, F. From it I derive a second list holding only the given operands with their evaluated values. An absent operand then has no entry at all, so there is no placeholder zero to guard against later. Each branch loops over the given operands and forwards whatever it finds, with no further test.

For the pairs I use anonymous types inside Interprete. They take the type of OperandIdentifier.X and its siblings as it is, they need no new class for something used in one method, and LINQ is already imported and used here. The cost is that such a list cannot be handed to another method with a named parameter type, so the short forwarding loop appears in both branches. I accept that: the loop names no operand, so there is nothing in it that can get out of step.

I also consider building the move first and treating both kinds through one variable. RapidMoveFunction and NormalLinearMove probably share a base class that offers Tokens, SetFunctionParameter and Interprete, but that would have to be checked, and the branches also differ in the condition that guards them. Keeping the two branches with their concrete types gives nearly all the benefit without leaning on that assumption.

The merge can be a small private static method, because it needs only the delegated results and the result to fill. I let it take a List of InterpreterResult rather than a general sequence. It reads the results twice, first for action blocks and then for exceptions, and a lazily evaluated argument would risk interpreting the move twice. With a list parameter the caller has to materialise first, which is what both branches already do with ToList.

Evaluation order deserves care, since GetFunctionParameterValue receives _InterpretationResult and may record errors on it. Today X is tested and evaluated before Y is tested, and so on down to the feed. A Where followed by a Select works element by element, so the same interleaving holds, and the errors land in the same order. Calling ToList straight away matters too: it makes evaluation happen before the feed mode is touched, as now, and ensures that each parameter is evaluated only once.

Take a rapid cancel with X0 and Z5.5 and nothing else. Under the present lines x_param is 0.0, z_param is 5.5 and the other five locals sit at 0.0; the presence tests then let only X and Z through, so the RapidMoveFunction gets an X token for 0.0 and a Z token for 5.5. Under the new lines the list of given operands has exactly two entries, X with 0.0 and Z with 5.5, and the loop forwards those two in that order. The explicit zero survives because the filter looks at presence and never at the value.

Take next a non-rapid cancel with only F0 while the machine is not in rapid move. Today feed is evaluated to 0.0 and the linear branch forwards it, since the feed is tested for presence like the axes. Afterwards the list holds the single entry F with 0.0, and the NormalLinearMove receives the same token. With no operands at all the list is empty, the loop does nothing, and the move carries only the copied tokens. That last case is worth keeping in mind because InitialCutting creates a CancelOriginShifting with its defaults and interprets it itself, probably without any axis.

One small difference is that presence is now asked once per operand rather than a second time when forwarding. This could only matter if evaluating a parameter changed whether it counts as given, which would be odd for a getter and which I take to be ruled out. When the move is rejected as InvalidMove, the operands are still evaluated beforehand, as they are today, so any evaluation errors still precede that exception; the list simply goes unused.

Nothing public needs to move. The constructor, the parameter properties, RapidMove, FeedMode and the signature of Interprete stay as they are, so the generic mode registered for G92.1 and the macro code that creates this function keep working unchanged. The comments do need attention: the ones explaining the 0.0 defaults and the two passes below would no longer be true, and the file header is a good place to say that both moves draw on a single operand list.

A test should pin both branches against the same inputs. For each of the seven operands, given alone, the rapid and the linear move should each receive that operand and no other; an explicit zero should arrive, and an omitted axis should not. A further case with two operands that both fail to evaluate should check the order of the recorded exceptions, and one with a move that returns several results should check that action blocks keep their order and that evaluation errors come before the move's own exceptions.

@@ -3,8 +3,9 @@
  * it to a rapid or normal linear move function. Interprete clears the channel's IsOriginShifted
  * flag, evaluates whichever axis and feed parameters were given, and may update the feed mode. It
  * then builds a RapidMoveFunction or NormalLinearMove that carries this function's tokens and the
- * given operands, and interprets it. The delegated action blocks and exceptions are merged into
- * one InterpreterResult. If RapidMove is false and the machine state is already in rapid move, no
+ * given operands, and interprets it. Both kinds of move take their operands from one list, which
+ * Interprete sets up. The delegated action blocks and exceptions are merged into one
+ * InterpreterResult. If RapidMove is false and the machine state is already in rapid move, no
  * move is made and an InvalidMove exception is recorded instead.
  */
 using System;
@@ -140,44 +141,31 @@
             // shift therefore counts as cancelled even when the move that follows records
             // exceptions or is rejected as InvalidMove.
             _MachineRunningData.IsOriginShifted = false;
-            // Each value defaults to 0.0 but is only passed on when its parameter is present, so
-            // the default never reaches a delegated move. Evaluation errors may be recorded on
+            // The only list of the operands that this function passes on. Both kinds of delegated
+            // move are fed from it, so a change made here reaches them alike. Its order is the
+            // order of evaluation: the axes from X to C, then the feed.
+            var _MoveOperands = new[]
+            {
+                new { Identifier = OperandIdentifier.X, Parameter = XMove },
+                new { Identifier = OperandIdentifier.Y, Parameter = YMove },
+                new { Identifier = OperandIdentifier.Z, Parameter = ZMove },
+                new { Identifier = OperandIdentifier.A, Parameter = AMove },
+                new { Identifier = OperandIdentifier.B, Parameter = BMove },
+                new { Identifier = OperandIdentifier.C, Parameter = CMove },
+                new { Identifier = OperandIdentifier.F, Parameter = Feed }
+            };
+            // Operands are kept by presence and not by value, so an explicit zero stays in the
+            // list and an operand that was left out has no entry. ToList evaluates each given
+            // parameter here, exactly once. Evaluation errors may be recorded on
             // _InterpretationResult, which is passed in.
-            var x_param = 0.0;
-            if (HasFunctionParameter(XMove))
-            {
-                x_param = this.GetFunctionParameterValue<double>(XMove, _InterpretationData, _InterpretationResult);
-            }
-            var y_param = 0.0;
-            if (HasFunctionParameter(YMove))
-            {
-                y_param = this.GetFunctionParameterValue<double>(YMove, _InterpretationData, _InterpretationResult);
-            }
-            var z_param = 0.0;
-            if (HasFunctionParameter(ZMove))
-            {
-                z_param = this.GetFunctionParameterValue<double>(ZMove, _InterpretationData, _InterpretationResult);
-            }
-            var a_param = 0.0;
-            if (HasFunctionParameter(AMove))
-            {
-                a_param = this.GetFunctionParameterValue<double>(AMove, _InterpretationData, _InterpretationResult);
-            }
-            var b_param = 0.0;
-            if (HasFunctionParameter(BMove))
-            {
-                b_param = this.GetFunctionParameterValue<double>(BMove, _InterpretationData, _InterpretationResult);
-            }
-            var c_param = 0.0;
-            if (HasFunctionParameter(CMove))
-            {
-                c_param = this.GetFunctionParameterValue<double>(CMove, _InterpretationData, _InterpretationResult);
-            }
-            var feed = 0.0;
-            if (HasFunctionParameter(Feed))
-            {
-                feed = this.GetFunctionParameterValue<double>(Feed, _InterpretationData, _InterpretationResult);
-            }
+            var _GivenOperands = _MoveOperands
+                .Where(operand => HasFunctionParameter(operand.Parameter))
+                .Select(operand => new
+                {
+                    operand.Identifier,
+                    Value = this.GetFunctionParameterValue<double>(operand.Parameter, _InterpretationData, _InterpretationResult)
+                })
+                .ToList();
             // With the default empty FeedMode this block is skipped, and the feed mode stays
             // whatever earlier code set.
             if (!String.IsNullOrEmpty(this.FeedMode))
@@ -190,49 +178,13 @@
                 // carry over.
                 var _RapidMoveFunction = new RapidMoveFunction();
                 _RapidMoveFunction.Tokens.AddRange(this.Tokens); //Esto es necesario, porque es el identificador de código
-                // An axis is forwarded when it was given, so an explicit zero is passed on and an
-                // axis that was left out gets no parameter in the delegated move.
-                if (HasFunctionParameter(XMove))
+                // The list holds only what was given, so no further presence test is needed: an
+                // explicit X0 or F0 is passed on and an absent operand gets no parameter.
+                foreach (var operand in _GivenOperands)
                 {
-                    _RapidMoveFunction.SetFunctionParameter(OperandIdentifier.X, LexicalAnalyzer.GetToken(OperandIdentifier.X, x_param, null));
+                    _RapidMoveFunction.SetFunctionParameter(operand.Identifier, LexicalAnalyzer.GetToken(operand.Identifier, operand.Value, null));
                 }
-                if (HasFunctionParameter(YMove))
-                {
-                    _RapidMoveFunction.SetFunctionParameter(OperandIdentifier.Y, LexicalAnalyzer.GetToken(OperandIdentifier.Y, y_param, null));
-                }
-                if (HasFunctionParameter(ZMove))
-                {
-                    _RapidMoveFunction.SetFunctionParameter(OperandIdentifier.Z, LexicalAnalyzer.GetToken(OperandIdentifier.Z, z_param, null));
-                }
-                if (HasFunctionParameter(AMove))
-                {
-                    _RapidMoveFunction.SetFunctionParameter(OperandIdentifier.A, LexicalAnalyzer.GetToken(OperandIdentifier.A, a_param, null));
-                }
-                if (HasFunctionParameter(BMove))
-                {
-                    _RapidMoveFunction.SetFunctionParameter(OperandIdentifier.B, LexicalAnalyzer.GetToken(OperandIdentifier.B, b_param, null));
-                }
-                if (HasFunctionParameter(CMove))
-                {
-                    _RapidMoveFunction.SetFunctionParameter(OperandIdentifier.C, LexicalAnalyzer.GetToken(OperandIdentifier.C, c_param, null));
-                }
-                // The feed is tested for presence rather than for a non-zero value, like the
-                // axes, so an explicit F0 is still passed on.
-                if (HasFunctionParameter(Feed))
-                {
-                    _RapidMoveFunction.SetFunctionParameter(OperandIdentifier.F, LexicalAnalyzer.GetToken(OperandIdentifier.F, feed, null));
-                }
-                // The delegated results are materialised once, so both passes below, for action
-                // blocks and then for exceptions, read the same results and do not enumerate the
-                // delegated interpretation twice.
-                var _CancelCodeBlocks = _RapidMoveFunction.Interprete(_InterpretationData).ToList();
-                // Action blocks from every delegated result are appended in order, so the single
-                // returned result stands for the cancel code and its move together.
-                foreach (ActionBlock action in _CancelCodeBlocks.SelectMany(result => result.ActionBlocks))
-                {
-                    _InterpretationResult.ActionBlocks.Add(action);
-                }
-                _InterpretationResult.Exceptions.AddRange(_CancelCodeBlocks.SelectMany(result => result.Exceptions));
+                AddMoveResults(_RapidMoveFunction.Interprete(_InterpretationData).ToList(), _InterpretationResult);
             }
             else if (!_InterpretationData.MachineState.IsInRapidMove)
             {
@@ -241,42 +193,11 @@
                 // parameters that were given.
                 var _NormalLinearMove = new NormalLinearMove();
                 _NormalLinearMove.Tokens.AddRange(this.Tokens);
-                if (HasFunctionParameter(XMove))
+                foreach (var operand in _GivenOperands)
                 {
-                    _NormalLinearMove.SetFunctionParameter(OperandIdentifier.X, LexicalAnalyzer.GetToken(OperandIdentifier.X, x_param, null));
+                    _NormalLinearMove.SetFunctionParameter(operand.Identifier, LexicalAnalyzer.GetToken(operand.Identifier, operand.Value, null));
                 }
-                if (HasFunctionParameter(YMove))
-                {
-                    _NormalLinearMove.SetFunctionParameter(OperandIdentifier.Y, LexicalAnalyzer.GetToken(OperandIdentifier.Y, y_param, null));
-                }
-                if (HasFunctionParameter(ZMove))
-                {
-                    _NormalLinearMove.SetFunctionParameter(OperandIdentifier.Z, LexicalAnalyzer.GetToken(OperandIdentifier.Z, z_param, null));
-                }
-                if (HasFunctionParameter(AMove))
-                {
-                    _NormalLinearMove.SetFunctionParameter(OperandIdentifier.A, LexicalAnalyzer.GetToken(OperandIdentifier.A, a_param, null));
-                }
-                if (HasFunctionParameter(BMove))
-                {
-                    _NormalLinearMove.SetFunctionParameter(OperandIdentifier.B, LexicalAnalyzer.GetToken(OperandIdentifier.B, b_param, null));
-                }
-                if (HasFunctionParameter(CMove))
-                {
-                    _NormalLinearMove.SetFunctionParameter(OperandIdentifier.C, LexicalAnalyzer.GetToken(OperandIdentifier.C, c_param, null));
-                }
-                if (HasFunctionParameter(Feed))
-                {
-                    _NormalLinearMove.SetFunctionParameter(OperandIdentifier.F, LexicalAnalyzer.GetToken(OperandIdentifier.F, feed, null));
-                }
-                // Materialised for the same reason as in the rapid branch: both passes below read
-                // one set of results.
-                var _CancelCodeBlocks = _NormalLinearMove.Interprete(_InterpretationData).ToList();
-                foreach (ActionBlock action in _CancelCodeBlocks.SelectMany(result => result.ActionBlocks))
-                {
-                    _InterpretationResult.ActionBlocks.Add(action);
-                }
-                _InterpretationResult.Exceptions.AddRange(_CancelCodeBlocks.SelectMany(result => result.Exceptions));
+                AddMoveResults(_NormalLinearMove.Interprete(_InterpretationData).ToList(), _InterpretationResult);
             }
             else
             {
@@ -309,6 +230,22 @@
             _CancelOriginShifting.SetTokens(_FunctionCodeElement);
             return _CancelOriginShifting;
         }
+
+        /// <summary>
+        /// Merges the results of a delegated move into the result of this function, so the single
+        /// returned result stands for the cancel code and its move together. The action blocks are
+        /// appended in order, and the exceptions follow those already recorded.
+        /// </summary>
+        private static void AddMoveResults(List<InterpreterResult> _MoveResults, InterpreterResult _InterpretationResult)
+        {
+            // The results are read twice, for action blocks and then for exceptions. The parameter
+            // is a list so that the delegated interpretation is not enumerated twice.
+            foreach (ActionBlock action in _MoveResults.SelectMany(result => result.ActionBlocks))
+            {
+                _InterpretationResult.ActionBlocks.Add(action);
+            }
+            _InterpretationResult.Exceptions.AddRange(_MoveResults.SelectMany(result => result.Exceptions));
+        }
         #endregion
     }
 }
